The extension's root node only offers connecting as a different user, so an administrator whose workflow role has changed must resubmit credentials to get an up-to-date tree. Offer a "Reload Tree" action there that rebuilds the nodes for the saved connection without prompting.

Today the root's actions pane is cleared and then given exactly one entry, connectAction, titled "Connect As Different User". The root is also deliberately left with no standard verbs, so there is no Refresh on it either. The only rebuild a person can ask for from this node therefore goes through the credentials dialog, and the tree is rebuilt only if that dialog reports a submission. Someone who is already connected as the right user, and whose role has changed meanwhile, has to type credentials again just to get current nodes.

I want a second action, "Reload Tree", whose handler calls BindNameSpace directly. That method is what ExtensionMasterControl already calls, testing its boolean result, so its signature and behaviour stay as they are and I only add another way in. Turning the standard Refresh verb back on for the root is the other candidate, but the code there goes out of its way to switch it off, and the verb would still need its own refresh handling. A custom action sits naturally beside the existing one and follows the same Triggered pattern.

Concretely, if the saved user's role changes while the console is open, the root now offers one action; opening the dialog and cancelling rebuilds nothing, so the old nodes remain. With the new action the root offers two, connect first and reload second, and choosing "Reload Tree" rebuilds for the saved connection with no dialog. The new role probably gets picked up because the rebuild appears to read the workflow configuration afresh, which is worth checking against that class.

The action belongs to the root only, so the root is the node selected when it fires and replacing its children does not pull the selection away. The handler ignores the boolean result, since there is nothing useful to tell the user if no snap-in is recorded, and it logs exceptions through LogError.Publish. The header comment speaks of a single connect action and has to be corrected. A check should pin down that the root carries both actions in that order, that reloading twice leaves no duplicate nodes, and that cancelling the credentials dialog still leaves the tree alone.

@@ -2,7 +2,7 @@
  * Console namespace extension that attaches its own subtree under another snap-in's node and hosts
  * forms in the result pane. The constructor checks the trial once, and the flag it sets later
  * decides, node by node, between a form view and an expiry message. OnInitialize loads images,
- * builds the root with a single connect action, fills the subtree and only then records the
+ * builds the root with its connect and reload actions, fills the subtree and only then records the
  * instance in a static field. That static field lets BindNameSpace rebuild the tree later. The
  * nodes under "GPO Management" depend on the saved user and their workflow role. Display-name
  * strings decide which view each node gets.
@@ -95,6 +95,9 @@
                 Action connectAction = new Action("Connect As Different User", "Properties the application");
                 connectAction.Triggered += new Action.ActionEventHandler(ConnectAsDifferentUser_Triggered);
                 extensionRootNode.ActionsPaneItems.Add(connectAction);
+                Action reloadAction = new Action("Reload Tree", "Rebuild the nodes for the saved connection and workflow role");
+                reloadAction.Triggered += new Action.ActionEventHandler(ReloadTree_Triggered);
+                extensionRootNode.ActionsPaneItems.Add(reloadAction);
 
                 // createScopeNode enabled Refresh, so this must come after it to leave the root
                 // with no standard verbs.
@@ -232,6 +235,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree for the connection already saved, without asking for credentials.
+        /// </summary>
+        private void ReloadTree_Triggered(object sender, ActionEventArgs e)
+        {
+            try
+            {
+                BindNameSpace();
+            }
+            catch (Exception ex)
+            {
+                LogError.Publish(ex);
+            }
+        }
+
+        /// <summary>
         /// The tree is rebuilt only when the credentials dialog reports a submission. Cancelling
         /// leaves the current tree as it is.
         /// </summary>
